Adding a cell to a battle grid's existing cell list, or taking one out, leaves listeners unaware, because only assigning a different list announces a change. Anything that edits a grid must build a whole new list for a single cell. Let a grid add and remove individual cells and announce each real change as a change of AllCells. Assigning the list and editing it directly should behave as today.

The AllCells setter compares references: if the incoming list is the one already held, it returns before OnPropertyChanged. That is sensible for assignment, but the getter hands out the live List<CellData>, so the natural way to change one cell's presence is to call Add or Remove on it, and this class never learns of that. Re-assigning the same list afterwards does not help either, because the reference check swallows it. The only way to get a notification today is to copy the list, alter the copy and assign it.

Take a grid holding two cells. Under the present lines, grid.AllCells.Add(c) gives a Count of 3 and no notification, and grid.AllCells = grid.AllCells after it is still silent. With the new members, grid.AddCell(c) gives a Count of 3 and one notification carrying the name AllCells. Calling grid.RemoveCell(c) with a c that is in the list drops one entry, raises one notification and returns true. With a c that is not there it returns false and raises nothing, which matches how the setter stays quiet when nothing changes.

I considered dropping the reference check so that re-assigning the same list would notify. That would make every redundant assignment noisy and still leave callers with a two-step ritual that is easy to forget. Swapping in an ObservableCollection would change the public type of AllCells, which is risky for a field that goes through CellDataConverter, and the battle code reads it by Count and index. Copying the list inside the new methods and assigning the copy would reuse the setter, but anyone holding the earlier list would then be looking at stale cells. Changing the list in place keeps that reference good. The cost is that a listener which compares the old and new list references sees the same object, so it has to react to the property name; whether any listener depends on a fresh reference still has to be checked.

The setter accepts null, so both methods have to cope with a grid whose list was set to null. AddCell starts a new list in that case, and RemoveCell reports false. Removal relies on List.Remove, so it takes out the first match by whatever equality CellData has, and a duplicate stays behind. Changing a value inside a cell that is already in the list remains unannounced, since the list itself does not change. The comment in the setter should say so and point to the new methods, and the header should mention them too.

A test should subscribe to the change event and pin down exactly one AllCells notification per successful add or remove, none for a failed remove, the returned booleans, and that AllCells is still the same list instance afterwards. It should also cover adding to and removing from a grid whose list is null.

@@ -3,7 +3,8 @@
  * flag, and the grid's center position and rotation, each parsed by Vector3Converter. It also
  * holds the list of CellData cells, parsed by CellDataConverter. Position, EulerAngles and
  * AllCells raise change notifications through the inherited OnPropertyChanged when their value
- * changes.
+ * changes. AddCell and RemoveCell change the cell list in place and raise the AllCells
+ * notification themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -102,13 +103,37 @@
             get => allCells;
             set
             {
-                // Compares references only, so editing cells inside the current list raises no
-                // notification.
+                // Compares references only, so editing the current list directly raises no
+                // notification. Use AddCell and RemoveCell to add or remove a cell with one.
                 if (allCells == value)
                     return;
                 allCells = value;
                 OnPropertyChanged(nameof(AllCells));
             }
         }
+
+        /// <summary>
+        /// Adds a cell to the end of the current list and raises the AllCells notification.
+        /// </summary>
+        public void AddCell(CellData cell)
+        {
+            // The AllCells setter accepts null, so the list may have to be started here.
+            if (allCells == null)
+                allCells = new List<CellData>();
+            allCells.Add(cell);
+            OnPropertyChanged(nameof(AllCells));
+        }
+
+        /// <summary>
+        /// Removes the first matching cell from the current list and raises the AllCells
+        /// notification. Returns false, without a notification, when the cell is not in the list.
+        /// </summary>
+        public bool RemoveCell(CellData cell)
+        {
+            if (allCells == null || !allCells.Remove(cell))
+                return false;
+            OnPropertyChanged(nameof(AllCells));
+            return true;
+        }
     }
 }
